The assignment options dialog forgets everything between uses. Each time it opens, the mode is back on updating all values and every checkbox is ticked again, so someone working through a network in several passes has to repeat the same choices every time, and one missed click overwrites values they meant to keep. After OK, the next dialog of the same kind should open with the mode and checkboxes just confirmed, for as long as the program runs. Cancel must not change what is remembered. The distance should still start empty, so an old measurement is never reused by accident.

The dialog always opens in the same state. Its setup checks rbUpdateAllValues and all three checkboxes and gives numHeight no value, and the constructor then only stores the type, places and hides groups and shrinks the form. Nothing in it looks at what the user picked last time. The OK handler sets DialogResult and keeps nothing. So every run of an assignment starts from the widest mode, whatever was confirmed a minute earlier.

That matters because the default is also the most far-reaching choice. A user who wants to fill only the gaps has to move the radio button away from updating all values on every pass. Forgetting it once probably means existing values get replaced. The dialog is the right place to fix this, since it owns both the controls and the moment of confirmation.

The choices cannot live in the instance. I know that AssignerWorkflow creates the dialog in a using statement and returns its AssignmentOptions, so each use gets a fresh object that is disposed afterwards. Whatever is to survive has to sit in a static field or outside the class. I choose a static dictionary inside the dialog, which leaves the constructor signature and the AssignmentOptions property as they are, and the workflow needs no change.

The dictionary is keyed by AssignmentDialogType. One shared set would be simpler, but the kinds of dialog ask different questions, and a cautious mode chosen for manhole inverts says little about what the user wants for distances. With a key per type, confirming one kind leaves the others at their defaults until they are confirmed themselves. The instance already holds the type in m_type, so the same value serves for the lookup and for the store.

Writing the choices to the user's settings would make them outlast a restart. I leave that out: it needs a stored format and a decision on who owns it, and a mode picked weeks ago is a poor guess for today. Keeping them until the program ends covers the repeated passes that make the present behaviour tiresome. It does mean that choices carry over if another project is opened in the same session, which I accept because they are plainly displayed before OK.

The tempting shortcut is to store the IAssignmentOptions value that the getter returns and read it back into the controls. That loses information. In the manhole branch the getter combines chkApplyOnlyWhereManholeInvertHigher.Checked with the negation of rbAssignOnlyMissing.Checked, so in the only-missing mode the result is false even though the box is still ticked. Restoring from that result would untick a box the user never touched. I therefore store the raw control states in a small private class, one property per checkbox plus the mode.

Take a manhole dialog where the user picks the only-missing mode, leaves both manhole boxes ticked and presses OK. The options returned carry AssignOnlyToMissingValues, true for the without-structure flag and false for the invert flag, today and after the change. Today the next dialog of that type opens on UpdateAllValues. With the new code it opens on the only-missing mode with both boxes still ticked, and if OK is pressed straight away it returns the same three values again. Should the user switch to updating all values instead, the invert flag becomes true, as the ticked box suggests.

A second case is a user who chooses UpdateNotMeasuredValues and clears the without-structure box. The getter returns that mode with false for that flag. At present a new dialog confirmed without any clicks returns UpdateAllValues and true. Under the new lines it returns UpdateNotMeasuredValues and false. That difference in starting state is exactly what is asked for, and a caller notices it only from the second confirmed use of a type onward; the first dialog of each type starts as before.

The distance is the one input I deliberately do not remember. A mode is a habit, while a distance is a measurement for one job, and a number left over from earlier could be confirmed without being read. numHeight keeps starting with no value, and for a distance dialog only the mode carries over in any way the user can see. I say this in the comment on the stored class, so the gap does not look like an oversight.

Storing happens in btnOk_Click and nowhere else. Doing it in the AssignmentOptions getter would be wrong, because reading a property should not change later dialogs, and a caller could read it after a cancelled dialog. Cancel and closing the window leave the dictionary alone, so the last confirmed choices stand. Confirming again under the same type overwrites the earlier entry, so there is never more than one per type.

The chain that turns radio buttons into an AssignmentMode is now needed twice, once for the result and once for the store. I move it unchanged into a private property, SelectedMode, and let the getter take its local from there. The order of the checks and the None fallback stay the same, so the getter gives the same mode for the same buttons. Copying the chain into the OK handler would invite the two to drift apart when a mode is added.

Restoring needs little. The all-values button is already checked, so only the other two modes call for action, and setting Checked on one radio button clears its siblings in the same container, as WinForms does for buttons with AutoCheck. Checking rbAssignOnlyMissing from code raises the same change event as a click, which probably greys out the invert boxes as it does for the user; that should be confirmed when trying it. The restore runs at the end of the constructor, after the controls exist and the layout is settled. If nothing is stored for the type, the method returns at once and the defaults remain.

Some comments would become false and have to follow. The file header says that OK and Cancel only set DialogResult, which will hold for Cancel alone. The getter remarks that the invert checkbox starts checked, and after this it may start unchecked; what matters there is that a disabled box keeps its state, so I say that instead. The summary over the setup method still describes the defaults correctly, but it should mention that remembered choices may be applied over them.

Tests should confirm one dialog with the not-measured mode and a cleared box, build a second of the same type and compare its options, then build another type and expect its defaults. They should also cancel a changed dialog and see that nothing moved, and check the only-missing case, where the invert box must come back ticked while the flag stays false. A distance confirmed once must not appear in the next dialog. Because the store is static, the tests share it within a process, so each should confirm its own starting state first. The handlers run on the interface thread, so I add no locking.

@@ -3,9 +3,12 @@
  * IAssignmentOptions value. The constructor places the three option group boxes at one spot, hides
  * each one the type does not use and shrinks the form by that box's height. The AssignmentOptions
  * getter takes the mode from the radio buttons and reads only the group that matches the stored
- * type. It leaves the other fields false or NaN. OK and Cancel only set DialogResult.
+ * type. It leaves the other fields false or NaN. OK also remembers the mode and the checkboxes for
+ * the type until the program ends, and the next dialog of that type starts with them. Cancel only
+ * sets DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.Common.Properties;
@@ -17,8 +20,28 @@
     {
         /// <summary>
         /// The AssignmentOptions getter reads this again to pick which controls feed the result.
+        /// It is also the key for the remembered choices.
         /// </summary>
         private readonly AssignmentDialogType m_type;
+
+        /// <summary>
+        /// The choices last confirmed with OK for each dialog type. This is static because each
+        /// use of the dialog creates a new instance.
+        /// </summary>
+        private static readonly Dictionary<AssignmentDialogType, RememberedChoices> s_rememberedChoices =
+            new Dictionary<AssignmentDialogType, RememberedChoices>();
+
+        /// <summary>
+        /// Holds the raw control states, not the masked values of the AssignmentOptions getter.
+        /// The distance is left out on purpose, so that an old measurement is never reused unseen.
+        /// </summary>
+        private sealed class RememberedChoices
+        {
+            public AssignmentMode Mode { get; set; }
+            public bool OnlyOnManholesWithoutStructure { get; set; }
+            public bool OnlyWhereManholeInvertHigher { get; set; }
+            public bool OnlyWherePipeInvertIsLower { get; set; }
+        }
 
         public AssignmentOptionsDialog(AssignmentDialogType type)
         {
@@ -48,6 +71,8 @@
                 gbManholeDistance.Visible = false;
                 Height -= (gbManholeDistance.Height + 6);
             }
+
+            RestoreChoices();
         }
 
 
@@ -61,21 +86,7 @@
         {
             get
             {
-                // None remains only if no radio button is checked. rbUpdateAllValues
-                // starts checked.
-                var assignmentMode = AssignmentMode.None;
-                if (rbUpdateNotMeasuredValues.Checked)
-                {
-                    assignmentMode = AssignmentMode.UpdateNotMeasuredValues;
-                }
-                else if (rbAssignOnlyMissing.Checked)
-                {
-                    assignmentMode = AssignmentMode.AssignOnlyToMissingValues;
-                }
-                else if (rbUpdateAllValues.Checked)
-                {
-                    assignmentMode = AssignmentMode.UpdateAllValues;
-                }
+                var assignmentMode = SelectedMode;
                 
                 var applyOnlyOnManholesWithoutStructure = false;
                 var applyOnlyWhereManholeInvertHigher = false;
@@ -84,7 +95,7 @@
                 {
                     applyOnlyOnManholesWithoutStructure = chkApplyOnlyOnManholesWithoutStructure.Checked;
                     // Masking with !rbAssignOnlyMissing.Checked gives false in only-missing mode.
-                    // The checkbox starts checked and keeps that state while it is disabled.
+                    // The checkbox keeps its own state while it is disabled, so it may be checked.
                     applyOnlyWhereManholeInvertHigher = chkApplyOnlyWhereManholeInvertHigher.Checked && !rbAssignOnlyMissing.Checked;
                 }
                 else if (m_type == AssignmentDialogType.PipeInvertToManholeInvert)
@@ -108,8 +119,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets the mode of the checked radio button.
+        /// </summary>
+        private AssignmentMode SelectedMode
+        {
+            get
+            {
+                // None remains only if no radio button is checked. rbUpdateAllValues starts
+                // checked, and RestoreChoices only moves the check to another button.
+                var assignmentMode = AssignmentMode.None;
+                if (rbUpdateNotMeasuredValues.Checked)
+                {
+                    assignmentMode = AssignmentMode.UpdateNotMeasuredValues;
+                }
+                else if (rbAssignOnlyMissing.Checked)
+                {
+                    assignmentMode = AssignmentMode.AssignOnlyToMissingValues;
+                }
+                else if (rbUpdateAllValues.Checked)
+                {
+                    assignmentMode = AssignmentMode.UpdateAllValues;
+                }
+
+                return assignmentMode;
+            }
+        }
+
+        /// <summary>
+        /// Applies the choices last confirmed for this dialog type. Without any, the defaults stay.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            RememberedChoices choices;
+            if (!s_rememberedChoices.TryGetValue(m_type, out choices))
+            {
+                return;
+            }
+
+            // rbUpdateAllValues is already checked and gives way when another button is checked.
+            if (choices.Mode == AssignmentMode.UpdateNotMeasuredValues)
+            {
+                rbUpdateNotMeasuredValues.Checked = true;
+            }
+            else if (choices.Mode == AssignmentMode.AssignOnlyToMissingValues)
+            {
+                rbAssignOnlyMissing.Checked = true;
+            }
+
+            chkApplyOnlyOnManholesWithoutStructure.Checked = choices.OnlyOnManholesWithoutStructure;
+            chkApplyOnlyWhereManholeInvertHigher.Checked = choices.OnlyWhereManholeInvertHigher;
+            chkApplyOnlyWherePipeInvertIsLower.Checked = choices.OnlyWherePipeInvertIsLower;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            s_rememberedChoices[m_type] = new RememberedChoices
+            {
+                Mode = SelectedMode,
+                OnlyOnManholesWithoutStructure = chkApplyOnlyOnManholesWithoutStructure.Checked,
+                OnlyWhereManholeInvertHigher = chkApplyOnlyWhereManholeInvertHigher.Checked,
+                OnlyWherePipeInvertIsLower = chkApplyOnlyWherePipeInvertIsLower.Checked
+            };
             DialogResult = DialogResult.OK;
         }
 
@@ -141,7 +212,8 @@
         /// <summary>
         /// Sets up the controls with layout and text from the form's resources. By default
         /// rbUpdateAllValues is checked and all three checkboxes are checked. numHeight is bounded
-        /// to ±1,000,000 and starts with no value.
+        /// to ±1,000,000 and starts with no value. The constructor then applies any remembered mode
+        /// and checkboxes over these defaults, but never a distance.
         /// </summary>
         private void InitializeComponent()
         {
